Building the synthetic Bluetooth packet for the transmit tests wastes work: the Gaussian shaping rescales its filter on every sample and grinds through stretches of silence that contribute nothing. Make the packet generator cheaper while every generated sample stays exactly the same.

The hot spot in BluetoothPacket is the shaping loop. For every sample up to gfskEnd it visits all 41 taps, tests whether m falls inside nrz, divides the tap by sum and multiplies by nrz[m]. The divisor never changes once the taps are built, so the same 41 quotients are worked out again for each sample. Much of the walk is also over zeros: the bits only fill nrz from lead * sps, which is 2000, up to gfskEnd, and the array carries another lead * sps of silence after that.

I normalise the taps once, right after sum is known, and clip the range of m to the samples that hold bits. With that upper bound nothing past gfskEnd is read, so nrz can end there. The list of samples has a known final length, two values for each of end + lead * sps samples, so I give it that capacity instead of letting it grow. A running sum or a per-bit step table would be faster still, but either would add terms in a different order and shift the last digits, and the tests that feed on this signal should see the same input as before.

At n = 0 the present loop makes 41 passes, rejects 20 for a negative m and adds 21 zeros; the new bounds run from 2000 to 21, so there are no passes and shaped stays 0. At n = 1990 the window covers 1970 to 2010, and only the 11 samples from 2000 on are summed instead of 41. In the middle of the bits all 41 taps still count, each costing a multiplication but no division.

The result should be exact, not just close. taps[k] / sum * nrz[m] already divides first, so storing the quotient keeps the same rounding, the terms are added in the same order, and the ones left out are positive zeros. At the last sample before gfskEnd the window reaches 20 samples past the bits, which the upper bound cuts off where the padding used to supply zeros. SequencerJobTests also builds a packet here, with a -1e6 offset, and gets the same list. The existing packet checks remain the guard, and a one-off comparison of the old and new lists for both packet forms is worth doing.

@@ -332,7 +332,7 @@
 
             const int sps = 10, lead = 200;
             int gfskEnd = (lead + bits.Count) * sps, end = gfskEnd + steps.Count * sps;
-            double[] nrz = new double[gfskEnd + lead * sps];
+            double[] nrz = new double[gfskEnd];
             for (int i = 0; i < bits.Count; i++)
                 for (int j = 0; j < sps; j++)
                     nrz[(lead + i) * sps + j] = bits[i] == 1 ? 1 : -1;
@@ -341,19 +341,20 @@
             double sum = 0;
             for (int k = 0; k < taps.Length; k++)
                 sum += taps[k] = Math.Exp(-0.5 * Math.Pow((k - 2 * sps) / sigma, 2));
-            List<double> iq = new List<double>();
+            for (int k = 0; k < taps.Length; k++)
+                taps[k] /= sum;
+            List<double> iq = new List<double>(2 * (end + lead * sps));
             double phase = 0;
             for (int n = 0; n < end + lead * sps; n++)
             {
                 if (n < gfskEnd)
                 {
+                    // Only the bits' samples, from lead * sps up to gfskEnd, add to the sum: the rest is silence.
                     double shaped = 0;
-                    for (int k = 0; k < taps.Length; k++)
-                    {
-                        int m = n + k - 2 * sps;
-                        if (m >= 0 && m < nrz.Length)
-                            shaped += taps[k] / sum * nrz[m];
-                    }
+                    int first = n - 2 * sps;
+                    int last = Math.Min(first + taps.Length, gfskEnd);
+                    for (int m = Math.Max(first, lead * sps); m < last; m++)
+                        shaped += taps[m - first] * nrz[m];
                     phase += 2 * Math.PI * 0.32 * 0.5e6 * shaped / 10e6;
                 }
                 else if (n < end && (n - gfskEnd) % sps == 0)
